Every spending group in the analytics record exists twice: as a two-element int array and as a pair of scalars ending in C and F. Nothing keeps the two forms in step, so any code that updates one and reads or stores the other has to copy every group by hand, field by field, and it is easy to miss one. I want the record itself to bring all scalar pairs up to date from the arrays, or all arrays from the scalars, in one call each. The extra counters, the VIP counts and the string ids are out of scope.

The class is a flat bag of public fields. Twenty-four spending groups use the same shape: an int array, followed by two int scalars whose names end in C and F. They cover jewels, the five exchange categories, the five hunt items, continuing a hunt, the three tenant buttons, construction, instant stock, selling, floor upgrades, the two doping kinds, the elevator, the slot and outfits. The header comment says plainly that the class never copies between the array and the pair, so a writer must set both forms if both are read. That is the weakness. Callers already tend to work on one form in place, such as incrementing `slot_played` or `visited_vip_num[type]`. Anything that saves or shows the other form then reads stale values unless someone wrote a matching copy for every group.

What I want is two public methods on the record, one for each direction. `CopyArraysToScalars` writes each array into its C and F scalars. `CopyScalarsToArrays` writes each scalar pair back into its array. The class is the natural owner of this mapping, because only it has the whole list of groups in one place. A copy loop in a caller would have to repeat all twenty-four names and would go out of date the first time a group is added.

The mapping needs a convention for which element goes with which scalar. Each array is declared just before its C field and then its F field, so I take element 0 as C and element 1 as F, and I write that into the header comment so it stops being implicit. This is probably how the code that fills these arrays already indexes them. It should be confirmed against the writers before anyone relies on it for stored data.

To keep the two methods as one line per group, I add two private static helpers. `PackPair(int[] pair, ref int c, ref int f)` copies from the array into the scalars passed by ref. `UnpackPair(int[] pair, int c, int f)` writes the scalars into the array and returns it. I use `ref` on the scalars, and not a returned tuple, because the targets are fields of this instance and `ref jewelsC` says that directly. Reflection over field names ending in C and F would be shorter, but it would silently pick up fields that are not part of a pair and would make the mapping hard to read. So I list the groups explicitly.

The null case matters because `jewel_outfit` has no initializer. Any of the other arrays could also be replaced by a caller, since they are public fields. For packing, I leave the scalars alone when the array is null or shorter than two. A missing array means nothing was recorded in array form, and writing zeros over scalars that came from storage would destroy data. For unpacking, I allocate a fresh two-element array in the same case and otherwise write into the existing instance. Reusing the existing array keeps any reference a caller already holds valid. The method assigns the helper's result back to the field, so a null `jewel_outfit` becomes a real array after `CopyScalarsToArrays`.

Some things stay deliberately outside the copy. The floor move has only `jewel_floorMoveC` and `jewel_floorMoveF` and no array, so there is nothing to pair it with. The five `_count` fields beside the exchange categories are separate counters, not elements of the pair. The VIP counts, the hunting ids, `hunting_wins` and the outfit ids have a different shape: an eight-element array, or string scalars that would need a conversion. Mixing those into the same methods would blur what the methods promise, so they stay untouched.

Several comments become false or incomplete, and I mend each one. The header no longer says the class never copies. It says copying happens only when one of the two methods is called, and it names the index convention. It also stops describing every member as a field with no logic, since the class now has methods. I extend the doc comment on the exchange `_count` fields and the one on the floor-move scalars to say the copy methods do not touch them. The comment on `hunting_ids` currently says `jewel_outfit` stays null until something assigns it. That is still literally true, but it should name `CopyScalarsToArrays` as one thing that now assigns it.

Here is a worked example. A record has `jewel_sell_outC` at 30 and `jewel_sell_outF` at 5, and `jewel_sell_out` still holds its initial zeros. Today, reading `jewel_sell_out[0]` gives 0, and the array form disagrees with the scalars until some caller copies it. After `CopyScalarsToArrays`, the same array instance holds 30 and 5. In the other direction, suppose a caller adds 10 to `jewels[0]` on a fresh record. Today `jewelsC` stays 0. After `CopyArraysToScalars`, `jewelsC` is 10 and `jewelsF` is 0.

A second example covers the null path. `jewel_outfit` is null, `jewel_outfitC` is 12 and `jewel_outfitF` is 0. `CopyArraysToScalars` leaves 12 and 0 as they are. `CopyScalarsToArrays` then assigns a new array holding 12 and 0 to `jewel_outfit`. Calling `CopyArraysToScalars` once more is a no-op for that group, because both forms now agree.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised. The constructor still does nothing beyond the field initializers. The new methods run only when called, so `new AnalyticEntity()`, the increments on `slot_played` and `visited_vip_num[type]`, and the assignments to `update_time` and the extra times behave exactly as now. Nothing about storage changes either: no column or saved field is added or renamed.

A test should pin down several things. It should check that every one of the twenty-four groups round-trips: set distinct values in each array, call `CopyArraysToScalars`, and check each C and F. Then set distinct scalars, call `CopyScalarsToArrays`, and check each array. It should check that a non-null array keeps its identity after unpacking. It should check that a null `jewel_outfit` leaves its scalars untouched when packing and gets a two-element array when unpacking. Finally, it should check that `jewel_floorMoveC`, the `_count` fields and `visited_vip_num0` keep their values through both calls.

One risk is a future group added without a matching line in both methods. Keeping the two methods next to each other, with the same group order as the field declarations, makes that omission easy to spot in review. A test that enumerates the pairs would catch it mechanically.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of counters, ids and timestamps. OID is its only property; every other
- * member is a public field with no logic, so the code that fills or stores it decides what the
- * values mean. Most spending groups come as a two-element int array followed by a scalar pair
- * ending in C and F. The class never copies between the array and the pair, so a writer must set
- * both forms if both are read. Fields without initializers start at 0, null or DateTime.MinValue.
+ * data member is a public field, so the code that fills or stores it decides what the values
+ * mean. Most spending groups come as a two-element int array followed by a scalar pair ending in
+ * C and F, with element 0 matching C and element 1 matching F. Nothing is copied between the two
+ * forms implicitly; a writer calls CopyArraysToScalars or CopyScalarsToArrays to bring one form
+ * in line with the other. Fields without initializers start at 0, null or DateTime.MinValue.
  */
 using System;
 namespace GameTables
@@ -16,6 +17,70 @@
 		/// </summary>
 		public AnalyticEntity()
 		{
+		}
+
+		/// <summary>
+		/// Copies every two-element spending array into its C and F scalars. A group whose array
+		/// is null or shorter than two keeps its scalars as they are.
+		/// </summary>
+		public void CopyArraysToScalars()
+		{
+			PackPair(jewels, ref jewelsC, ref jewelsF);
+			PackPair(jewel_exchange_cat0, ref jewel_exchange_cat0C, ref jewel_exchange_cat0F);
+			PackPair(jewel_exchange_cat1, ref jewel_exchange_cat1C, ref jewel_exchange_cat1F);
+			PackPair(jewel_exchange_cat2, ref jewel_exchange_cat2C, ref jewel_exchange_cat2F);
+			PackPair(jewel_exchange_cat3, ref jewel_exchange_cat3C, ref jewel_exchange_cat3F);
+			PackPair(jewel_exchange_cat4, ref jewel_exchange_cat4C, ref jewel_exchange_cat4F);
+			PackPair(jewel_hunt_item0, ref jewel_hunt_item0C, ref jewel_hunt_item0F);
+			PackPair(jewel_hunt_item1, ref jewel_hunt_item1C, ref jewel_hunt_item1F);
+			PackPair(jewel_hunt_item2, ref jewel_hunt_item2C, ref jewel_hunt_item2F);
+			PackPair(jewel_hunt_item3, ref jewel_hunt_item3C, ref jewel_hunt_item3F);
+			PackPair(jewel_hunt_item4, ref jewel_hunt_item4C, ref jewel_hunt_item4F);
+			PackPair(jewel_hunting_continue, ref jewel_hunting_continueC, ref jewel_hunting_continueF);
+			PackPair(jewel_random_tenant, ref jewel_random_tenantC, ref jewel_random_tenantF);
+			PackPair(jewel_twitter_tenant, ref jewel_twitter_tenantC, ref jewel_twitter_tenantF);
+			PackPair(jewel_facebook_tenant, ref jewel_facebook_tenantC, ref jewel_facebook_tenantF);
+			PackPair(jewel_construction, ref jewel_constructionC, ref jewel_constructionF);
+			PackPair(jewel_instant_stock, ref jewel_instant_stockC, ref jewel_instant_stockF);
+			PackPair(jewel_sell_out, ref jewel_sell_outC, ref jewel_sell_outF);
+			PackPair(jewel_floor_upgrade, ref jewel_floor_upgradeC, ref jewel_floor_upgradeF);
+			PackPair(doping_floor, ref doping_floorC, ref doping_floorF);
+			PackPair(doping_all, ref doping_allC, ref doping_allF);
+			PackPair(jewel_elv, ref jewel_elvC, ref jewel_elvF);
+			PackPair(jewel_slot, ref jewel_slotC, ref jewel_slotF);
+			PackPair(jewel_outfit, ref jewel_outfitC, ref jewel_outfitF);
+		}
+
+		/// <summary>
+		/// Copies every C and F scalar pair back into its two-element array. An existing array is
+		/// written in place; a null or short one is replaced by a new two-element array.
+		/// </summary>
+		public void CopyScalarsToArrays()
+		{
+			jewels = UnpackPair(jewels, jewelsC, jewelsF);
+			jewel_exchange_cat0 = UnpackPair(jewel_exchange_cat0, jewel_exchange_cat0C, jewel_exchange_cat0F);
+			jewel_exchange_cat1 = UnpackPair(jewel_exchange_cat1, jewel_exchange_cat1C, jewel_exchange_cat1F);
+			jewel_exchange_cat2 = UnpackPair(jewel_exchange_cat2, jewel_exchange_cat2C, jewel_exchange_cat2F);
+			jewel_exchange_cat3 = UnpackPair(jewel_exchange_cat3, jewel_exchange_cat3C, jewel_exchange_cat3F);
+			jewel_exchange_cat4 = UnpackPair(jewel_exchange_cat4, jewel_exchange_cat4C, jewel_exchange_cat4F);
+			jewel_hunt_item0 = UnpackPair(jewel_hunt_item0, jewel_hunt_item0C, jewel_hunt_item0F);
+			jewel_hunt_item1 = UnpackPair(jewel_hunt_item1, jewel_hunt_item1C, jewel_hunt_item1F);
+			jewel_hunt_item2 = UnpackPair(jewel_hunt_item2, jewel_hunt_item2C, jewel_hunt_item2F);
+			jewel_hunt_item3 = UnpackPair(jewel_hunt_item3, jewel_hunt_item3C, jewel_hunt_item3F);
+			jewel_hunt_item4 = UnpackPair(jewel_hunt_item4, jewel_hunt_item4C, jewel_hunt_item4F);
+			jewel_hunting_continue = UnpackPair(jewel_hunting_continue, jewel_hunting_continueC, jewel_hunting_continueF);
+			jewel_random_tenant = UnpackPair(jewel_random_tenant, jewel_random_tenantC, jewel_random_tenantF);
+			jewel_twitter_tenant = UnpackPair(jewel_twitter_tenant, jewel_twitter_tenantC, jewel_twitter_tenantF);
+			jewel_facebook_tenant = UnpackPair(jewel_facebook_tenant, jewel_facebook_tenantC, jewel_facebook_tenantF);
+			jewel_construction = UnpackPair(jewel_construction, jewel_constructionC, jewel_constructionF);
+			jewel_instant_stock = UnpackPair(jewel_instant_stock, jewel_instant_stockC, jewel_instant_stockF);
+			jewel_sell_out = UnpackPair(jewel_sell_out, jewel_sell_outC, jewel_sell_outF);
+			jewel_floor_upgrade = UnpackPair(jewel_floor_upgrade, jewel_floor_upgradeC, jewel_floor_upgradeF);
+			doping_floor = UnpackPair(doping_floor, doping_floorC, doping_floorF);
+			doping_all = UnpackPair(doping_all, doping_allC, doping_allF);
+			jewel_elv = UnpackPair(jewel_elv, jewel_elvC, jewel_elvF);
+			jewel_slot = UnpackPair(jewel_slot, jewel_slotC, jewel_slotF);
+			jewel_outfit = UnpackPair(jewel_outfit, jewel_outfitC, jewel_outfitF);
 		}
 
 		public int OID { get; set; }
@@ -34,7 +99,8 @@
 		public int jewel_exchange_cat0F;
 		/// <summary>
 		/// Each exchange category has a separate _count field next to its amounts, and categories 0
-		/// to 4 repeat this same four-field shape.
+		/// to 4 repeat this same four-field shape. The _count fields are not part of any pair, and
+		/// the copy methods leave them alone.
 		/// </summary>
 		public int jewel_exchange_cat0_count;
 		public int[] jewel_exchange_cat1 = new int[2];
@@ -112,7 +178,7 @@
 		public int jewel_slotF;
 		/// <summary>
 		/// Unlike the groups around it, floor moves have only the C and F scalars and no
-		/// two-element array.
+		/// two-element array, so the copy methods leave them alone.
 		/// </summary>
 		public int jewel_floorMoveC;	// 移動ボタンを押してジュエルを消費
 		public int jewel_floorMoveF;
@@ -133,8 +199,9 @@
 		public int accident_resolved; // アクシデント解消回数
 		public int floor_deleted; // フロア削除回数
 		/// <summary>
-		/// This array has no initializer and stays null until something assigns it, as do
-		/// outfit_ids and jewel_outfit below.
+		/// This array has no initializer and stays null until something assigns it, as does
+		/// outfit_ids below. jewel_outfit also starts null, but CopyScalarsToArrays assigns it a
+		/// new two-element array.
 		/// </summary>
 		public string[] hunting_ids;
 		public string hunting_id0;
@@ -177,5 +244,26 @@
 		public DateTime extra_time3;
 		public DateTime extra_time4;
 		public DateTime extra_time5;
+
+		private static void PackPair(int[] pair, ref int c, ref int f)
+		{
+			if (pair == null || pair.Length < 2)
+			{
+				return;
+			}
+			c = pair[0];
+			f = pair[1];
+		}
+
+		private static int[] UnpackPair(int[] pair, int c, int f)
+		{
+			if (pair == null || pair.Length < 2)
+			{
+				pair = new int[2];
+			}
+			pair[0] = c;
+			pair[1] = f;
+			return pair;
+		}
 	}
 }
